The quote request on the day-trade form can leave out a symbol the user holds. When one symbol's code appears inside a longer code that was gathered earlier, such as 6208 after 006208, it is treated as already requested. It is then missing from both the symbol list and the symbol count, and whether this happens depends on the order of the positions. Every distinct symbol among the open and closed positions should be requested exactly once, in the order it is first met. Blank symbols should stay out, and the request layout must not change.

MakeTxReqs walks UzTotal and then RzTotal, building strIdentities as a tab-separated run of symbols while iNumStocks counts what goes in. The test for "already there" is strIdentities.Contains(kvpair.Value.symb), which is a substring search over the whole accumulated text. It answers whether these characters occur anywhere, when the question is whether this symbol is already one of the entries. The two differ as soon as one code is embedded in another, and stock codes of four and six characters make that quite possible.

Take an open position in 006208 followed by one in 6208. After the first pass strIdentities is "006208\t" and iNumStocks is 1. On the second pass "006208\t".Contains("6208") is true, so the block is skipped and the request goes out with one symbol. Reverse the order and "6208\t".Contains("006208") is false, so both are added and the count is 2. The same two holdings therefore produce different requests depending on dictionary order. With whole-symbol comparison both orders give two entries and a count of 2: "006208\t6208\t" in the first case and "6208\t006208\t" in the second.

The effect is quiet. The count and the list agree with each other, so the request is well formed and nothing looks wrong on the sending side. The dropped symbol simply never gets asked for. The field list includes the ids from ColCurrentPrice and ColUpDn, so the affected row probably goes without live updates for those values, and any profit figure derived from the current price would probably go stale as well.

The smallest repair would be to keep the string and search for the symbol with tabs on both sides, with a leading tab added to the accumulated text. That works for ordinary codes, but it leaves a delimiter trick repeated in two loops, and it changes what happens to an empty symbol. I prefer to gather the symbols as separate entries in a List<string> and build the text once at the end. List<string>.Contains compares whole strings, which is exactly the question being asked, and the count becomes listSymb.Count, so it cannot drift from the list. A HashSet<string> would also remove duplicates, but its enumeration order is not something I want a request to rest on, and the number of held symbols should be small enough that a linear search costs nothing noticeable.

The empty symbol deserves care, because the present code handles it by accident: any string contains the empty string, so a blank symb is never added or counted. A plain list lookup would accept it the first time and put a bare tab into the request with an extra count. AddReqSymb therefore skips blank symbols explicitly. It uses string.IsNullOrEmpty, so a null symb is skipped too, whereas string.Contains would throw on it today. I do not expect a position without a symbol, and leaving it out of a quote request is the sensible result.

Both loops need the same rule, since a realized symbol can be hidden by an unrealized one just as easily as by another realized one. That is why the check belongs in one small helper instead of being written twice. It touches no form state, so it can be private and static. The summary on MakeTxReqs describes the Contains on the accumulated string and has to change with it.

The request format stays as it is. The header still pads the count to widths 2 and 4, iNumSlices is still 5, each symbol is still followed by a tab, and the terminator is the same. Symbols keep first-seen order, open positions before closed ones, so any set of holdings without embedded codes yields the same string as before. The count can now be higher than it was when a symbol was being lost, which is the correction itself.

A test should pin the request text for 006208 and 6208 in both orders, expecting two entries and a count of 2 each time. It should also place 006208 in UzTotal and 6208 in RzTotal, to cover the second loop. Alongside those, the same symbol held in two accounts, or in both dictionaries, must still appear once, and a blank symbol must add neither a tab nor a count.

@@ -135,32 +135,32 @@
 
         /// <summary>
         /// Gathers symbols from UzTotal and then RzTotal into a tab-separated list, counting each
-        /// new one, and wraps the list in a fixed-width header. The duplicate test is a Contains on
-        /// the accumulated string. Always returns true.
+        /// new one, and wraps the list in a fixed-width header. Duplicates are found by comparing
+        /// whole symbols, so 6208 is still requested when 006208 is already in the list. Symbols
+        /// keep the order in which they are first met. Always returns true.
         /// </summary>
         protected override bool MakeTxReqs(ref string TxReqs)
         {
-            int iNumStocks = 0;
+            List<string> listSymb = new List<string>();
             int iNumSlices = 5;
             // Field-id list for the request; the last two ids come from the current-price and
             // up/down columns.
             string str = $"21400\t11011\t21400\t{ColCurrentPrice.TxId}\t{ColUpDn.TxId}\t";
+            foreach (KeyValuePair<string, UnrealizedDetail> kvpair in UzTotal)
+            {
+                AddReqSymb(listSymb, kvpair.Value.symb);
+            }
+            foreach (KeyValuePair<string, RealizedDetail> kvpair in RzTotal)
+            {
+                AddReqSymb(listSymb, kvpair.Value.symb);
+            }
+
+            // The count and the text both come from the same list, so they always agree.
+            int iNumStocks = listSymb.Count;
             string strIdentities = string.Empty;
-            foreach (KeyValuePair<string, UnrealizedDetail> kvpair in UzTotal)
-            {
-                if (!strIdentities.Contains(kvpair.Value.symb))
-                {
-                    strIdentities += $"{kvpair.Value.symb}\t";
-                    iNumStocks++;
-                }
-            }
-            foreach (KeyValuePair<string, RealizedDetail> kvpair in RzTotal)
-            {
-                if (!strIdentities.Contains(kvpair.Value.symb))
-                {
-                    strIdentities += $"{kvpair.Value.symb}\t";
-                    iNumStocks++;
-                }
+            foreach (string symb in listSymb)
+            {
+                strIdentities += $"{symb}\t";
             }
             // The ESC character ends the request string.
             char sep = '\u001b';
@@ -170,6 +170,16 @@
                 $"{TAxUtility.ToTxString("", 16)}0{TAxUtility.ToTxString("", 4)}{TAxUtility.ToTxString("", 80)}" +
                 $"{TAxUtility.ToTxString(iNumSlices.ToString(), 2)}{str}{strIdentities}{sep}";
             return true;
+        }
+        /// <summary>
+        /// Adds symb to the request list unless the same symbol is already there. A blank symbol is
+        /// skipped, since it would put an empty entry into the request.
+        /// </summary>
+        private static void AddReqSymb(List<string> listSymb, string symb)
+        {
+            if (string.IsNullOrEmpty(symb) || listSymb.Contains(symb)) { return; }
+
+            listSymb.Add(symb);
         }
         /// <summary>
         /// The base class handles every reply first; only replies tagged with KeyDT are parsed as
